The single-play tests mostly check that the right thing happens and seldom that nothing else does. A wrong key at a cell is checked for cell value and cart type but not for points or the running chain. The payout when a chain ends is described in a comment but never asserted. Nothing covers deposit keys pressed with an empty cart, or a charge or rock that lands beside the cart rather than on it. A retried round's cells and background go unchecked. The pause test watches only the player, not the falling charges and rocks, and never confirms that play responds again after Resume. These cases should be pinned down.

The single-play tests drive a round in three ways. They hand built keyboard states to HandleInput, they push charges and rocks into the screen's private lists, or they fill cells through WinRound. Each rule is exercised once, and the assertions pin the effect the rule is meant to have. What a rule must leave alone is mostly unchecked, so a change that added a side effect would still pass.

The clearest case is the chain test. The comment on dropping a charge away from the cells says the drop "ends the chain, paid out instead of the -15". The test asserts only that the cart is empty and bonusCount is back to 0. It then reads PointsToDeduct fresh, after that drop, so it has no means of noticing whether the chain-ending drop also charged 15. It never checks that anything was paid. I want to read PointsToDeduct and PointsRemaining before the wrong-key press. After the chain-ending drop I want to assert that PointsToDeduct is unchanged and that PointsRemaining is greater than before. The existing check on the unchained drop stays exactly as it is.

The wrong-key step has the same gap. H at the blue cell with a blue cart must leave the cell value and the cart type alone, and the test checks those two. It does not check points owed or deducted, and it does not check the chain. The comment on the following drop shows the chain is still expected to be running there. So I assert bonusCount is still 1 after the wrong key, and that both point counters are as they were. For example, with PointsRemaining at 25 and PointsToDeduct at 0 before H, the test today passes whatever H does to those numbers. Afterwards it requires 25 and 0 still.

The same block makes two blue deposits in a row but only looks at bonusCount. The first test shows a deposit raises the cell's CurrentValue by one. I take the value before the pair and require it to have risen by two, so a chain deposit that stopped filling the cell is caught.

Nothing tests the empty-cart case. With CurrentType 0, H at the red cell should fill nothing and pay nothing, and K away from the cells has nothing to drop and so should not cost the 15. I give this its own test. All of it runs in one Do with no frame between the calls, so nothing drains the counters while I compare them, just as in the chain test.

Catching is covered for a single red charge landing exactly on the cart. I add a blue charge of type 1 on the empty cart, which should load type 1. That matches the chain test's use of type 1 with the blue key K. The negative side is also missing. A charge placed 300 to the side of an empty cart must not be caught, and a rock the same distance from a loaded cart must neither empty it nor cost anything. A distance of 300 is far beyond the 16-pixel charge origin and the 64-pixel rock origin at scale 0.5. A spot off the right edge is harmless, because a charge that is never near the cart cannot be caught. I zero PointsToDeduct before the rock frame, as the existing rock step does, so an exact 0 afterwards measures only that frame.

These new cases build charges and rocks exactly as the existing tests do. Copying that construction would leave the same block in three or four places. I prefer two static helpers that do what the inline code does now. One adds a charge of a given type at a given position to the "powerups" list. The other adds a rock using the screen's own debrisTexture1 and debrisTextureData1 with the same origin, scale and myType. Both must run inside game.Do, like the code they replace. I also add a helper for standing at a cell, because "40 to the right counts as being at it" appears twice and is about to be needed a third time. With the helper, that rule lives in one comment. The comment on the red deposit changes to match, since it no longer explains the offset inline.

I considered folding all the new cases into the existing tests so that PlayNow runs fewer times. But a failure in a combined test would hide which rule broke, and the empty-cart and near-miss cases have nothing to do with the first test's score drain. So they become two separate facts, while the sharpened chain and wrong-key checks stay where their setup already is.

In the win test, Advance checks the difficulty, the kept score, four empty cells, the background and the music. Retry checks only the difficulty and the score. A retried round that kept the filled cells from the win, or swapped the background, would pass. Retry stays on normal, so I assert the same four empty cells and the same "BackgroundBack3" texture name after it. These use the same game.Get calls as the Advance checks.

The pause test is named for freezing play, but it only compares the player's position across 10 frames. Charges and rocks keep falling in an unpaused round, so their positions are the more telling evidence that Update has stopped. I snapshot the Position of every Powerup and every Debris after the 30 transition frames and require the same sequences 10 frames later. Vector2 has value equality and Assert.Equal compares the lists element by element, so a single moved charge fails the check. If the pause also stops spawning, as it probably does, the counts match too.

The test asserts that GamePaused is cleared on resume but never that it was set, so it could pass if the flag were simply never raised. I assert it true once the pause menu has settled. After Resume I also wait until play.IsActive and hand a D press to HandleInput, requiring VelocityX to rise as in the first test. This shows the round actually takes input again rather than only regaining focus.

Edge cases: every new HandleInput call builds a fresh InputState through the Keyboard helper, so each key counts as a new press, the same as the chain test's repeated K. Natural rocks could still hit the cart during the single frames I run. The existing catch and rock steps already accept that risk, and the new one-frame steps carry no more of it. The sell-screen and trial test is left untouched.

The header comment still describes the file correctly, because charges and rocks are still added to the private lists, now by way of the helpers. The only comments I mend are the ones next to the changed lines: the red deposit, the wrong-key step, the chain-ending drop, the rock setup and the pause description.

@@ -65,6 +65,47 @@
             return GameFixture.Field<List<PowerCel>>(play, "powerCels");
         }
 
+        /// <summary>
+        /// Standing 40 to the right of a cell's position counts as being at it, which is where
+        /// every deposit in these tests is made.
+        /// </summary>
+        static void StandAt(Player player, PowerCel cell)
+        {
+            player.Position.X = cell.Position.X + 40;
+        }
+
+        /// <summary>
+        /// Adds a charge of the given type to the screen's private list, so the next frame's
+        /// update treats it like one that fell there. Must run inside game.Do.
+        /// </summary>
+        static Powerup AddCharge(GameplayScreen play, int type, Vector2 position)
+        {
+            Powerup charge = new Powerup();
+            charge.powerupType = type;
+            charge.Scale = 1;
+            charge.Origin = new Vector2(16, 16);
+            charge.Position = position;
+            GameFixture.Field<List<Powerup>>(play, "powerups").Add(charge);
+            return charge;
+        }
+
+        /// <summary>
+        /// Adds a rock that takes the screen's own first rock texture and its colour data. Must run
+        /// inside game.Do.
+        /// </summary>
+        static Debris AddRock(GameplayScreen play, Vector2 position)
+        {
+            Debris rock = new Debris();
+            rock.texture = GameFixture.Field<Texture2D>(play, "debrisTexture1");
+            rock.textureData = GameFixture.Field<Color[]>(play, "debrisTextureData1");
+            rock.Origin = new Vector2(64, 64);
+            rock.Scale = 0.5f;
+            rock.myType = 0;
+            rock.Position = position;
+            GameFixture.Field<List<Debris>>(play, "debris").Add(rock);
+            return rock;
+        }
+
         [Fact]
         public void PlayNowMovesCatchesAndDepositsForPoints()
         {
@@ -93,12 +134,7 @@
                 // position, so the next frame's update finds them together and the cart takes type
                 // 2.
                 player.CurrentType = 0;
-                Powerup charge = new Powerup();
-                charge.powerupType = 2;
-                charge.Scale = 1;
-                charge.Origin = new Vector2(16, 16);
-                charge.Position = player.Position;
-                GameFixture.Field<List<Powerup>>(play, "powerups").Add(charge);
+                AddCharge(play, 2, player.Position);
             });
             game.Frames(1);
             Assert.Equal(2, player.CurrentType);
@@ -106,11 +142,11 @@
             // Dropped at the red cell it lowers the counter and pays 25.
             game.Do(() =>
             {
-                // Standing 40 to the right of the red cell's position counts as being at it. H is
-                // the red key, so the cell's value rises by one, PointsRemaining rises by
-                // DepositCharge_Value and the cart is emptied, all inside HandleInput.
+                // Standing at the red cell, H is the red key, so the cell's value rises by one,
+                // PointsRemaining rises by DepositCharge_Value and the cart is emptied, all inside
+                // HandleInput.
                 PowerCel red = Cells(play).Single(c => c.CurrentColor == PowerCel.collector_colors.Red);
-                player.Position.X = red.Position.X + 40;
+                StandAt(player, red);
                 player.CurrentType = 2;
                 int filled = red.CurrentValue, points = player.PointsRemaining;
                 play.HandleInput(Keyboard(Keys.H));
@@ -127,6 +163,73 @@
         }
 
         [Fact]
+        public void OnlyWhatReachesTheCartIsCaughtOrKnocksItEmpty()
+        {
+            GameplayScreen play = PlayNow();
+            Player player = GameplayScreen.players[0];
+
+            // A blue charge (type 1) falling onto the empty cart loads it with blue, as the red
+            // one does with red.
+            game.Do(() =>
+            {
+                player.CurrentType = 0;
+                AddCharge(play, 1, player.Position);
+            });
+            game.Frames(1);
+            Assert.Equal(1, player.CurrentType);
+
+            // A charge 300 to the side of the empty cart is too far away to be caught.
+            game.Do(() =>
+            {
+                player.CurrentType = 0;
+                AddCharge(play, 2, player.Position + new Vector2(300, 0));
+            });
+            game.Frames(1);
+            Assert.Equal(0, player.CurrentType);
+
+            // A rock the same distance away leaves a loaded cart loaded and costs nothing.
+            // PointsToDeduct is zeroed first so the check measures only this frame.
+            game.Do(() =>
+            {
+                player.CurrentType = 2;
+                player.PointsToDeduct = 0;
+                AddRock(play, player.Position + new Vector2(300, 0));
+            });
+            game.Frames(1);
+            Assert.Equal(2, player.CurrentType);
+            Assert.Equal(0, player.PointsToDeduct);
+        }
+
+        [Fact]
+        public void DepositKeysWithAnEmptyCartChangeNothing()
+        {
+            GameplayScreen play = PlayNow();
+            Player player = GameplayScreen.players[0];
+            game.Do(() =>
+            {
+                // At the red cell, the red key with nothing in the cart fills nothing and pays
+                // nothing.
+                PowerCel red = Cells(play).Single(c => c.CurrentColor == PowerCel.collector_colors.Red);
+                StandAt(player, red);
+                player.CurrentType = 0;
+                int filled = red.CurrentValue, points = player.PointsRemaining, deduct = player.PointsToDeduct;
+                play.HandleInput(Keyboard(Keys.H));
+                Assert.Equal(filled, red.CurrentValue);
+                Assert.Equal(points, player.PointsRemaining);
+                Assert.Equal(deduct, player.PointsToDeduct);
+                Assert.Equal(0, player.CurrentType);
+
+                // Away from the cells the blue key has nothing to drop, so the 15 for a dropped
+                // charge is not taken either.
+                player.Position.X = 1;
+                play.HandleInput(Keyboard(Keys.K));
+                Assert.Equal(points, player.PointsRemaining);
+                Assert.Equal(deduct, player.PointsToDeduct);
+                Assert.Equal(0, player.CurrentType);
+            });
+        }
+
+        [Fact]
         public void DepositChainWrongDropAndRockScoreAsTheRulesSay()
         {
             GameplayScreen play = PlayNow();
@@ -138,29 +241,37 @@
                 // Two blue deposits in a row start a chain.
                 player.lastType = -1;
                 player.bonusCount = 0;
-                player.Position.X = blue.Position.X + 40;
+                StandAt(player, blue);
+                int start = blue.CurrentValue;
                 player.CurrentType = 1;
                 play.HandleInput(Keyboard(Keys.K));
                 Assert.Equal(0, player.bonusCount);
                 player.CurrentType = 1;
                 play.HandleInput(Keyboard(Keys.K));
                 Assert.Equal(1, player.bonusCount);
+                Assert.Equal(start + 2, blue.CurrentValue);
 
                 // The wrong colour's key at the cell takes nothing.
                 player.CurrentType = 1;
-                // The cart still holds blue, so H at the blue cell must leave both the cell value
-                // and the cart type unchanged.
-                int value = blue.CurrentValue;
+                // The cart still holds blue, so H at the blue cell must leave the cell value, the
+                // cart type, the points owed either way and the running chain unchanged.
+                int value = blue.CurrentValue, owed = player.PointsRemaining, taken = player.PointsToDeduct;
                 play.HandleInput(Keyboard(Keys.H));
                 Assert.Equal(value, blue.CurrentValue);
                 Assert.Equal(1, player.CurrentType);
+                Assert.Equal(owed, player.PointsRemaining);
+                Assert.Equal(taken, player.PointsToDeduct);
+                Assert.Equal(1, player.bonusCount);
 
                 // Dropping the charge away from the cells ends the chain, paid out instead of the
-                // -15; without a chain it costs 15.
+                // -15: PointsToDeduct stays where it was and PointsRemaining rises. Without a
+                // chain the same drop costs 15.
                 player.Position.X = 1;
                 play.HandleInput(Keyboard(Keys.K));
                 Assert.Equal(0, player.CurrentType);
                 Assert.Equal(0, player.bonusCount);
+                Assert.Equal(taken, player.PointsToDeduct);
+                Assert.True(player.PointsRemaining > owed);
                 int deduct = player.PointsToDeduct;
                 player.CurrentType = 1;
                 play.HandleInput(Keyboard(Keys.K));
@@ -171,18 +282,10 @@
             game.Do(() =>
             {
                 // The cart is loaded with type 3 and PointsToDeduct is zeroed, so the later check
-                // measures only this hit. The rock takes the screen's own first rock texture and
-                // its colour data.
+                // measures only this hit.
                 player.CurrentType = 3;
                 player.PointsToDeduct = 0;
-                Debris rock = new Debris();
-                rock.texture = GameFixture.Field<Texture2D>(play, "debrisTexture1");
-                rock.textureData = GameFixture.Field<Color[]>(play, "debrisTextureData1");
-                rock.Origin = new Vector2(64, 64);
-                rock.Scale = 0.5f;
-                rock.myType = 0;
-                rock.Position = player.Position;
-                GameFixture.Field<List<Debris>>(play, "debris").Add(rock);
+                AddRock(play, player.Position);
             });
             game.Frames(1);
             Assert.Equal(0, player.CurrentType);
@@ -239,6 +342,10 @@
                 game.Until(() => game.Focus is GameplayScreen && !TheCollector.ResetGame);
                 Assert.Equal(TheCollector.game_difficulty.normal, TheCollector.CurrentDifficulty);
                 Assert.Equal(score, GameplayScreen.players[0].Score);
+                // The retried round starts with every cell empty again and keeps the normal
+                // background.
+                Assert.Equal(4, game.Get(() => Cells(play).Count(c => c.CurrentValue == 0)));
+                Assert.Equal("BackgroundBack3", game.Get(() => GameFixture.Field<Texture2D>(play, "backgroundBackTexture").Name));
 
                 // Quit asks; No keeps the round as it was, Yes goes to the main menu.
                 game.WinRound();
@@ -327,22 +434,36 @@
         {
             GameplayScreen play = PlayNow();
             // Escape opens a pause menu with four entries. The 30 frames let its transition
-            // finish; after that the gameplay screen is inactive and the player does not move over
-            // 10 more frames.
+            // finish; after that GamePaused is set, the gameplay screen is inactive, and neither
+            // the player nor any falling charge or rock moves over 10 more frames.
             game.Press(Keys.Escape);
             PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(game.Focus);
             Assert.Equal(4, game.Get(() => GameFixture.Field<IList<MenuEntry>>(pause, "menuEntries").Count));
             game.Frames(30);
+            Assert.True(TheCollector.GamePaused);
             Assert.False(game.Get(() => play.IsActive));
             Vector2 position = GameplayScreen.players[0].Position;
+            List<Vector2> charges = game.Get(() => GameFixture.Field<List<Powerup>>(play, "powerups").Select(p => p.Position).ToList());
+            List<Vector2> rocks = game.Get(() => GameFixture.Field<List<Debris>>(play, "debris").Select(d => d.Position).ToList());
             game.Frames(10);
             Assert.Equal(position, GameplayScreen.players[0].Position);
-
-            // Entry 0 resumes play and clears GamePaused. Entry 1 opens options, and Escape
+            Assert.Equal(charges, game.Get(() => GameFixture.Field<List<Powerup>>(play, "powerups").Select(p => p.Position).ToList()));
+            Assert.Equal(rocks, game.Get(() => GameFixture.Field<List<Debris>>(play, "debris").Select(d => d.Position).ToList()));
+
+            // Entry 0 resumes play and clears GamePaused; once the screen is active again, D
+            // raises VelocityX as it does before any pause. Entry 1 opens options, and Escape
             // returns to the pause menu.
             game.Choose(0);
             game.Until(() => game.Focus is GameplayScreen);
             Assert.False(TheCollector.GamePaused);
+            game.Until(() => play.IsActive);
+            game.Do(() =>
+            {
+                Player player = GameplayScreen.players[0];
+                float velocity = player.VelocityX;
+                play.HandleInput(Keyboard(Keys.D));
+                Assert.True(player.VelocityX > velocity);
+            });
 
             game.Press(Keys.Escape);
             game.Choose(1);
